The volume manager can tell which mount points a volume has, but not which volume a mount point belongs to. The mount point manager returns the owning device name with every entry, yet the query drops it and keeps only the link names. So there is no way to ask which device holds a GUID name such as the one GetVolumeGUID returns, or to list every assigned drive letter with its device, short of querying each device in turn. Callers should get these pairs from the mount point manager in one query. The existing methods must behave as they do now.

The query in GetMountPoints(string) sends IOCTL_MOUNTMGR_QUERY_POINTS with a MOUNTMGR_MOUNT_POINT header. Then it walks the returned entries, 24 bytes each, starting 8 bytes into the output buffer. For each entry it reads SymbolicLinkNameOffset and SymbolicLinkNameLength, turns that slice of the buffer into a string and adds it to a List<string>. The same structure carries DeviceNameOffset and DeviceNameLength. The request side of this method already fills in those two fields on input. Yet for every returned entry the device name is skipped. The result is a flat array of names like "\DosDevices\F:" or "\??\Volume{...}" with nothing saying which device each one points to.

That gap shows up elsewhere in the class. GetVolumeGUID goes from a device to its GUID, but nothing goes from a GUID back to a device. GetVolumeDeviceForDriveLetter answers "which device is F:" through QueryDosDevice. That reads the DOS device namespace, which Mount and RemoveMountPoint change with DefineDosDevice, so it is not the mount manager's persistent record. To list every letter with its device, a caller has to call GetMountPoints once per device it already knows. That defeats the point of the all-volumes query.

I want one routine that performs the query and yields both names per entry. The public methods then become views over it. I am moving the body of GetMountPoints(string) into a private QueryMountPoints(string volume) that returns a List<KeyValuePair<string, string>>. The key is the symbolic link name and the value is the device name. The handle opening, buffer sizes, input layout, error handling and CloseHandle in the finally block all carry over unchanged. Apart from the entry loop, only the element type of the list and the final return change. GetMountPoints(string) becomes a short wrapper that copies the keys into a string array in list order. It returns the same strings in the same order as now, so GetDriveLetter, GetVolumeGUID and GetFreeDriveLetters, which all build on it, see no difference.

In the entry loop I read the device name exactly as the link name is read. DeviceNameOffset is counted from the start of the output buffer, and DeviceNameLength is in bytes, so I halve it for PtrToStringAuto. I reword the comment above that read so it covers both offsets and both lengths. The comment in the failure branch says callers "get an empty array". That stays true for GetMountPoints, but the shared routine now returns a list that feeds dictionaries too, so I make it say "an empty result".

I considered extending GetMountPoints to return pairs directly. That would break its string[] signature, which other code probably relies on. I also considered a second, separate IOCTL loop in each new method. That would duplicate the buffer handling and the offset arithmetic, which is the most fragile part of the class. One private routine keeps the pointer work in one place.

On top of that I add three public entry points. GetMountPointDevices() and GetMountPointDevices(string volume) mirror the two GetMountPoints overloads and return a Dictionary<string, string> from link name to device name. GetVolumeDeviceForGUID(string guid) is the reverse of GetVolumeGUID. GetDriveLetterDevices() returns letters like "F:" mapped to device names, taken from the persistent database rather than from QueryDosDevice.

For the dictionary I use StringComparer.OrdinalIgnoreCase. Object manager names are case-insensitive. A caller looking up a GUID typed in upper case should still find the entry, whatever case the mount manager stores it in. I fill the dictionary with the indexer rather than Add. If two entries ever shared a link name, the later one wins and nothing throws. The ordered list is still available through GetMountPoints, so nothing is lost for callers who care about order.

GetVolumeDeviceForGUID accepts the GUID in the form GetVolumeGUID produces, with no braces. It trims any braces the caller supplied and rebuilds the key as "\??\Volume{" plus the GUID plus "}", the same prefix GetVolumeGUID tests with its 11-character compare. It then does a TryGetValue on the all-volumes map. Unknown GUIDs return string.Empty. That matches how GetDriveLetter, GetVolumeGUID and GetVolumeDeviceForDriveLetter report "not found", so callers can treat all four the same way.

GetDriveLetterDevices filters keys with the same 12-character "\DosDevices\" compare that GetFreeDriveLetters uses. It takes Substring(12) and upper-cases it. The keys then line up with the "D:" to "Z:" strings GetFreeDriveLetters builds, and a caller can check the two results against each other directly. This map uses the default comparer because the keys are already normalised to upper case.

Some edge cases. If the IOCTL fails, QueryMountPoints logs the error as before and returns an empty list. GetMountPoints still gives an empty array, the new maps come back empty, and GetVolumeDeviceForGUID returns string.Empty. If CreateFile fails, the Win32Exception still propagates from the same place, now through every public method. That matches what GetMountPoints does today. If the volume string is empty, the input header keeps zero offsets and the query returns every mount point, exactly as now. A null guid passed to GetVolumeDeviceForGUID throws a NullReferenceException at the Trim, much as Mount does today with a null driveLetter.

The fixed 10000-byte output buffer and the low-byte-only copy of the volume name are untouched. The new methods inherit their limits but add none. Because the device name comes from the same buffer as the link name, an entry that fits for one fits for the other.

An example: take a volume whose device is "\Device\HarddiskVolume2", holding letter F: and a GUID name. Today GetMountPoints("\Device\HarddiskVolume2") returns two strings, "\DosDevices\F:" and "\??\Volume{guid}". After the change it returns the same two strings in the same order. GetMountPointDevices("\Device\HarddiskVolume2") returns both as keys, each mapped to "\Device\HarddiskVolume2". GetVolumeDeviceForGUID(GetVolumeGUID("\Device\HarddiskVolume2")) strips nothing, since there are no braces. It builds "\??\Volume{guid}" and returns "\Device\HarddiskVolume2". Today that round trip has no method at all.

A second example: GetDriveLetterDevices() on a machine where the database holds "\DosDevices\C:" for HarddiskVolume1 and "\DosDevices\F:" for HarddiskVolume2. It yields "C:" mapped to "\Device\HarddiskVolume1" and "F:" mapped to "\Device\HarddiskVolume2". GetFreeDriveLetters() on the same data still lists D: and E: but not F:, because its code does not change and GetMountPoints still returns the same strings.

Tests should pin down a few things. GetMountPoints with and without a volume returns the same array as before. Every key of GetMountPointDevices(volume) maps to that volume's device name. GetVolumeDeviceForGUID gives the same answer with and without braces, and in either letter case. It returns string.Empty for a made-up GUID. The letter keys from GetDriveLetterDevices never overlap the result of GetFreeDriveLetters.

@@ -24,8 +24,47 @@
         /// <param name="volume">empty to get all mount points</param>
         public static string[] GetMountPoints(string volume)
         {
+            List<KeyValuePair<string, string>> entries = QueryMountPoints(volume);
+            string[] result = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                result[i] = entries[i].Key;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get every mount point for all volumes paired with the device name it belongs to
+        /// </summary>
+        public static Dictionary<string, string> GetMountPointDevices()
+        {
+            return GetMountPointDevices(string.Empty);
+        }
+
+        /// <summary>
+        /// Get every mount point for the specified volume paired with the device name it belongs to
+        /// </summary>
+        /// <param name="volume">empty to get all mount points</param>
+        /// <returns>keys such as "\DosDevices\F:", values such as "\Device\HarddiskVolume2"</returns>
+        public static Dictionary<string, string> GetMountPointDevices(string volume)
+        {
+            // Object manager names are case-insensitive, so lookups ignore case.
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in QueryMountPoints(volume))
+            {
+                map[entry.Key] = entry.Value;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Query the mount point manager, returning each symbolic link name with its device name
+        /// </summary>
+        /// <param name="volume">empty to get all mount points</param>
+        private static List<KeyValuePair<string, string>> QueryMountPoints(string volume)
+        {
             IntPtr Device = IntPtr.Zero;
-            List<string> list = new List<string>();
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             try
             {
                 Device = Win32.CreateFile_intptr(
@@ -90,10 +129,12 @@
                                     // after Size and NumberOfMountPoints. Each entry is 24 bytes
                                     // long.
                                     Win32.MOUNTMGR_MOUNT_POINT o = (Win32.MOUNTMGR_MOUNT_POINT)Marshal.PtrToStructure(new IntPtr(outputptr.ToInt64() + 8 + (i * 24)), typeof(Win32.MOUNTMGR_MOUNT_POINT));
-                                    // SymbolicLinkNameOffset is counted from the start of the
-                                    // output buffer. The length is in bytes, so it is halved to
-                                    // get the character count.
-                                    list.Add(Marshal.PtrToStringAuto(new IntPtr(outputptr.ToInt64() + o.SymbolicLinkNameOffset), o.SymbolicLinkNameLength / 2));
+                                    // SymbolicLinkNameOffset and DeviceNameOffset are both counted
+                                    // from the start of the output buffer. The lengths are in
+                                    // bytes, so they are halved to get the character count.
+                                    string link = Marshal.PtrToStringAuto(new IntPtr(outputptr.ToInt64() + o.SymbolicLinkNameOffset), o.SymbolicLinkNameLength / 2);
+                                    string device = Marshal.PtrToStringAuto(new IntPtr(outputptr.ToInt64() + o.DeviceNameOffset), o.DeviceNameLength / 2);
+                                    list.Add(new KeyValuePair<string, string>(link, device));
                                 }
                             }
                         }
@@ -101,7 +142,7 @@
                 }
                 else
                 {
-                    // A failed query is only logged, not thrown, so callers get an empty array.
+                    // A failed query is only logged, not thrown, so callers get an empty result.
                     Console.WriteLine("IOCTL Failed: " + Marshal.GetLastWin32Error().ToString());
                 }
                 Marshal.FreeHGlobal(inputptr);
@@ -115,7 +156,7 @@
                     Win32.CloseHandle(Device);
                 }
             }
-            return list.ToArray();
+            return list;
         }
 
         /// <summary>
@@ -161,6 +202,24 @@
         }
 
         /// <summary>
+        /// Find the volume device for a volume GUID, as returned by GetVolumeGUID
+        /// </summary>
+        /// <param name="guid">bare GUID, with or without braces</param>
+        /// <returns>"\Device\HarddiskVolume2", or empty when the GUID is unknown</returns>
+        public static string GetVolumeDeviceForGUID(string guid)
+        {
+            // The mount point manager names the GUID as "\??\Volume{...}", so the braces are
+            // put back after trimming any the caller supplied.
+            string key = @"\??\Volume{" + guid.Trim('{', '}') + "}";
+            string device;
+            if (GetMountPointDevices().TryGetValue(key, out device))
+            {
+                return device;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// To mount a volume with a new drive letter, call DefineDosDevice
         /// to assign a letter for the volume GUID, call GetLastError to test
         /// for errors, and then call SetVolumeMountPoint to windows mount
@@ -288,6 +347,24 @@
         }
 
         /// <summary>
+        /// Get the drive letters recorded by the mount point manager with the volume device each one belongs to
+        /// </summary>
+        /// <returns>keys such as "F:", values such as "\Device\HarddiskVolume2"</returns>
+        public static Dictionary<string, string> GetDriveLetterDevices()
+        {
+            Dictionary<string, string> letters = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in QueryMountPoints(string.Empty))
+            {
+                if (string.Compare(entry.Key, 0, @"\DosDevices\", 0, 12) == 0)
+                {
+                    // Upper-cased like GetFreeDriveLetters, so the keys match its "D:"–"Z:" letters.
+                    letters[entry.Key.Substring(12).ToUpper()] = entry.Value;
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// Remove the drive letter definition and optionally its mount point
         /// </summary>
         public static void RemoveMountPoint(string driveLetter, bool permanent)
